The tray notice disappears after an unpredictable time. Its one-second timer starts when the notice is created, not when it is shown. So a notice shown a moment before the next tick vanishes almost at once. The timer also keeps ticking forever after the notice is hidden. The notice should stay up for a full, configurable number of whole seconds, counted from the moment it appears. It should restart that count each time it is shown again, and the timer should go quiet once it is hidden. Clicking the notice text should dismiss it early. The default stays one second.

Today the timer is switched on inside InitializeComponent, with an interval of 1000. Its only handler, Timer1_Tick, calls Hide. Nothing ever stops the timer or resets it. The form is built once and kept in a field: the main form holds it in Notice, creates it, and writes the tray message into Label1.Text. Because of that, the phase of the timer is fixed by when the constructor ran, not by when the notice is shown.

Take an example. If the form is built at t = 0 and shown at t = 2.4 s, the next tick is at t = 3.0 and the notice is visible for only 0.6 s. If it is shown at t = 5.9 s, it is gone at t = 6.0, which is a flash nobody can read. Between showings the timer keeps calling Hide on an already hidden window once a second for the life of the program. That is wasted work, and it is also the reason the timing is random.

So the countdown has to be tied to visibility rather than to construction. I will set Timer1.Enabled to false in InitializeComponent, so the timer no longer runs from creation. In the constructor, next to the existing Load subscription, I will add a handler for VisibleChanged. When the form becomes visible, the handler resets the countdown and restarts the timer. When it becomes hidden, it stops the timer.

Restarting means calling Stop and then Start. In WinForms that resets the interval, so the first tick comes a full 1000 ms after the notice appears. It does not come at some leftover fraction.

I considered starting the countdown in CountdownForm_Load instead, since that handler already exists and is empty. Load fires only the first time the form is shown, though. The main form reuses one instance, so every later Show would again inherit a stale timer. VisibleChanged fires on every show and every hide, so it covers both starting and stopping in one place.

For the configurable duration I am adding a public DisplaySeconds property backed by a new _DisplaySeconds field. It defaults to 1, which matches the current single-tick behaviour as closely as possible. I am keeping the timer interval at 1000 and counting ticks in a _SecondsLeft field. The other option would be to set the interval to DisplaySeconds * 1000 and hide on the first tick. Counting ticks lets me expose a read-only SecondsRemaining, so a caller can tell how much longer the notice will stay. It also keeps the designer interval of the timer untouched.

DisplaySeconds rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative duration would make the notice hide on its very first tick. That is never what a caller setting the property means, and failing loudly is better than silently showing a one-second notice.

If DisplaySeconds is set while the notice is visible, the countdown restarts with the new value. This gives callers a simple way to extend a notice that is already showing, for example when a second message replaces the first. The restart logic lives in a private RestartCountdown helper, shared by the property setter and the VisibleChanged handler.

Timer1_Tick becomes a decrement followed by a check. If _SecondsLeft is positive it goes down by one. Once it is zero or below, the timer is stopped and Hide is called. Hide raises VisibleChanged with Visible false, which also stops the timer and zeroes _SecondsLeft. The explicit Stop in the tick handler is redundant but harmless, and it makes the handler correct on its own.

The guard on the decrement matters in one case. If a tick is already queued when the form is hidden and reshown, the counter can never go negative.

Here are the new examples. Take the default of 1 with the notice shown at t = 2.4 s. The timer restarts, the single tick at t = 3.4 takes _SecondsLeft from 1 to 0, and the notice hides after exactly one second. Now take DisplaySeconds = 5 with the notice shown at t = 2.4. Ticks at 3.4, 4.4, 5.4, 6.4 and 7.4 bring _SecondsLeft to 4, 3, 2, 1 and 0, and the notice hides at 7.4 s. After that no tick fires until the next show.

Label1_Click is empty today, so clicking the only visible content of this borderless notice does nothing. Making it call Hide lets a user dismiss the notice early. Through VisibleChanged, that also stops the timer, so no stray tick follows.

Some edge cases remain. During construction the form is not visible and no VisibleChanged is raised, so the handler never touches a Timer1 that has not been created yet. The handler is attached before InitializeComponent runs, but it can only fire after Show. The components container still owns the timer, so disposal is unchanged. Callers that only set Label1.Text and call Show keep working: they get a one-second notice measured from the show instead of a fraction of one. The form's name, Opacity, position and the label properties are untouched.

A test should build the form, show it, and raise Timer1's tick by hand. With DisplaySeconds = 3 the form should still be visible after two ticks and hidden after the third. SecondsRemaining should read 3, 2, 1 and then 0. Another test should check that hiding and reshowing resets SecondsRemaining to DisplaySeconds and leaves the timer disabled while hidden. It should also check that setting DisplaySeconds to 0 throws.

@@ -18,12 +18,17 @@
         [AccessedThroughProperty("Timer1")]
         private Timer _Timer1;
 
+        private int _DisplaySeconds = 1;
+
+        private int _SecondsLeft;
+
         private static List<WeakReference> __ENCList = new List<WeakReference>();
 
         [DebuggerNonUserCode]
         public CountdownForm()
         {
             Load += new EventHandler(CountdownForm_Load);
+            VisibleChanged += new EventHandler(CountdownForm_VisibleChanged);
             __ENCAddToList(this);
             InitializeComponent();
         }
@@ -87,7 +92,7 @@
             Label1.Size = new Size(39, 13);
             Label1.TabIndex = 1;
             Label1.Text = "Label1";
-            Timer1.Enabled = true;
+            Timer1.Enabled = false;
             Timer1.Interval = 1000;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -151,17 +156,74 @@
             }
         }
 
+        public int DisplaySeconds
+        {
+            get
+            {
+                return _DisplaySeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplaySeconds must be at least 1.");
+                }
+                _DisplaySeconds = value;
+                if (Visible)
+                {
+                    RestartCountdown();
+                }
+            }
+        }
+
+        public int SecondsRemaining
+        {
+            get
+            {
+                return _SecondsLeft;
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            _SecondsLeft = _DisplaySeconds;
+            Timer1.Stop();
+            Timer1.Start();
+        }
+
         private void CountdownForm_Load(object sender, EventArgs e)
         {
         }
 
+        private void CountdownForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RestartCountdown();
+            }
+            else
+            {
+                Timer1.Stop();
+                _SecondsLeft = 0;
+            }
+        }
+
         private void Label1_Click(object sender, EventArgs e)
         {
+            Hide();
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            Hide();
+            if (_SecondsLeft > 0)
+            {
+                _SecondsLeft--;
+            }
+            if (_SecondsLeft <= 0)
+            {
+                Timer1.Stop();
+                Hide();
+            }
         }
     }
 }
